Binary skeletal animations must carry a translation attribute even when the bones only rotate. An exporter that writes rotation-only clips has to pad every key with twelve bytes of zero translation, or the loader rejects the whole file as missing translation. The binary skeletal path should accept a layout without translation and give every key a zero translation. Layouts that do include translation must still be checked and read as they are today.

Today the skeletal branch of VerifyMarmAnimationDef needs three attributes: rotation, translation and time. If translation is absent it returns MARMANIM-13, "Missing translation attribute". The size and type checks then read animDef.attributes["translation"] without a guard. ParseMarmAnimation also reads animDef.attributes["translation"].offset unconditionally, and every key takes three floats from that offset. Rotation-only clips are common in practice, for example facial bones or fingers. Their records could be 20 bytes instead of 32, but this format forces the larger layout.

I want translation to become optional in the skeletal layout and stay required in nothing else. In the verifier I compute hasTranslation once and drop the MARMANIM-13 rejection. The elementCount and type tests for translation run only when it is present, so a translation with two elements or of a non-float type still fails with MARMANIM-16 or MARMANIM-17. The layout loop over attributeNames indexes the dictionary directly, which would throw for a missing key. It gets a ContainsKey skip. Rotation, time and the morph attributes have already been confirmed present by then, so only translation can ever be skipped there. The comment that promises "the three named attributes" has to say that translation is optional.

In the parser I derive the same hasTranslation flag from animDef.attributes. When the flag is false, the per-key read is replaced by Vector3.zero. I considered leaving posOffset at some value and reading anyway, but that would pull rotation or time bytes into the translation. A default of zero is also what a rest-position bone would need. The x negation stays inside the present branch, so clips that carry translation decode exactly as before. The stride still comes from the time attribute, and the header and key-count bounds checks are untouched. So a shorter record needs no other change.

Here is an example layout: rotation at offset 0 with four floats, time at offset 16 with one float and stride 20, and trackHeaderSize 8. Today that returns MARMANIM-13. Afterwards it passes the layout check, because rotation ends at 16 and time ends at 20, both within the stride of 20. Each key then gets the rotation read from bytes 0–15 and the time read from bytes 16–19, halved, plus translation (0, 0, 0). The existing layout of rotation at 0, translation at 16, time at 28 and stride 32 behaves exactly as it does now.

Callers through AnimationLoader only notice that such files now resolve instead of rejecting, and MARMANIM-13 is no longer produced. Morph and compact paths are not involved. A test should cover several cases: a 20-byte rotation-only record decodes with zero translation, a present translation still decodes with x negated, and a translation with elementCount 2 still yields MARMANIM-16. It should also check that a translation offset running past the stride still yields MARMANIM-27.

@@ -187,7 +187,9 @@
 
       if (isSkeletal) {
         int rotationOffset = animDef.attributes["rotation"].offset;
-        int posOffset = animDef.attributes["translation"].offset;
+        // A rotation-only animation has no translation attribute; its keys get zero translation.
+        bool hasTranslation = animDef.attributes.ContainsKey("translation");
+        int posOffset = hasTranslation ? animDef.attributes["translation"].offset : 0;
         int timeOffset = animDef.attributes["time"].offset;
 
         for (int trackIndex = 0; trackIndex < animDef.trackCount; ++trackIndex) {
@@ -222,10 +224,13 @@
             var rotation = new Quaternion(x, y, z, w);
 
             // Only translation x is negated, as in the JSON path.
-            float px = -BitConverter.ToSingle(dataBytes, currentOffset + posOffset);
-            float py = BitConverter.ToSingle(dataBytes, currentOffset + posOffset + 4);
-            float pz = BitConverter.ToSingle(dataBytes, currentOffset + posOffset + 8);
-            var translation = new Vector3(px, py, pz);
+            var translation = Vector3.zero;
+            if (hasTranslation) {
+              float px = -BitConverter.ToSingle(dataBytes, currentOffset + posOffset);
+              float py = BitConverter.ToSingle(dataBytes, currentOffset + posOffset + 4);
+              float pz = BitConverter.ToSingle(dataBytes, currentOffset + posOffset + 8);
+              translation = new Vector3(px, py, pz);
+            }
 
             float time = BitConverter.ToSingle(dataBytes, currentOffset + timeOffset); // convert from original time units to real seconds
             time *= 0.5f;
@@ -316,30 +321,30 @@
             return Result<MarmAnimationDef>.Err(new Error("No binary animation attribute dictionary", "MARMANIM-24"));
           }
 
-          // Requires the three named attributes, with 4, 3 and 1 float elements. These are exactly
-          // the counts and types that ParseMarmAnimation reads with fixed offsets.
+          // Requires rotation and time, with 4 and 1 float elements. translation is optional, but
+          // when present it must have 3 float elements. These are exactly the counts and types that
+          // ParseMarmAnimation reads with fixed offsets.
           if (isSkeletal) {
             // verify expected keys are there
             if (!animDef.attributes.ContainsKey("rotation")) {
               return Result<MarmAnimationDef>.Err(new Error("Missing rotation attribute", "MARMANIM-12"));
             }
 
-            if (!animDef.attributes.ContainsKey("translation")) {
-              return Result<MarmAnimationDef>.Err(new Error("Missing translation attribute", "MARMANIM-13"));
-            }
+            // A rotation-only animation omits translation, and its keys get zero translation.
+            bool hasTranslation = animDef.attributes.ContainsKey("translation");
 
             if (!animDef.attributes.ContainsKey("time")) {
               return Result<MarmAnimationDef>.Err(new Error("Missing time attribute", "MARMANIM-14"));
             }
 
             if (animDef.attributes["rotation"].elementCount != 4 ||
-                animDef.attributes["translation"].elementCount != 3 ||
+                (hasTranslation && animDef.attributes["translation"].elementCount != 3) ||
                 animDef.attributes["time"].elementCount != 1) {
               return Result<MarmAnimationDef>.Err(new Error("Unexpected size attribute", "MARMANIM-16"));
             }
 
             if (animDef.attributes["rotation"].type != "float" ||
-                animDef.attributes["translation"].type != "float" ||
+                (hasTranslation && animDef.attributes["translation"].type != "float") ||
                 animDef.attributes["time"].type != "float") {
               return Result<MarmAnimationDef>.Err(new Error("Unexpected type attribute", "MARMANIM-17"));
             }
@@ -372,6 +377,11 @@
           }
           string[] attributeNames = isSkeletal ? new string[] { "rotation", "translation", "time" } : new string[] { "time", "weight" };
           foreach (string attributeName in attributeNames) {
+            // Only the optional translation attribute can be absent here, and it has no bytes to
+            // place in the record.
+            if (!animDef.attributes.ContainsKey(attributeName)) {
+              continue;
+            }
             var attribute = animDef.attributes[attributeName];
             // Floats are 4 bytes, so an attribute spans elementCount × 4 bytes from its offset and
             // must end within the record. For example, rotation at 0 (16 bytes), translation at 16
